Changing the quantity of a prestored consumption line only ever moves it by one, so raising a line from 3 to 23 takes twenty clicks, each with its own save and log entry. Holding Ctrl while increasing or decreasing should move the quantity by ten. A large decrease should stop where repeated single decreases would stop, and never go to zero or below. Package child lines must move by the same quantity, and a failed stock or balance check must undo the whole step. The operation log should show the quantity when it is more than one. Without Ctrl, nothing changes.

RecruitMember takes a single bool, true for up and false for down, and the size of the move is fixed inside it: intAmount is a local set to 1. Every call therefore moves the line by exactly one unit, or by nothing when the step is refused. For a line that needs twenty more units, that means twenty rounds of amount change, log entry and save. The need is for a bigger step, and the fixed local is the first thing that prevents one.

The size of the step is not confined to that local, though. The package loop adds intAmount to each child record but a literal 1 to the child's ItemAmount on the row. While the step is 1 the two agree. If I only made intAmount variable, the saved child amount would rise by ten while the row showed one more, so the literal has to go as well.

The decrease guard is the second trap. Today a decrease is allowed when f_amount is greater than intAmount, and bStepped repeats that test for the children. With intAmount at 10, a line of 4 would simply refuse to move under Ctrl, which is odd when three single clicks would take it to 1. Comparing against 1 but subtracting 10 would be worse, because 4 would become -6.

So I define the large step as the equivalent of ten single steps, cut short where single steps would stop. A single decrease is allowed while the amount is above 1, so the number of allowed decreases from an amount is its ceiling minus one, and never less than zero. The drop is the smaller of that and the requested step. This needs no separate rule for the small step: with a step of one, the formula gives one when the amount is above 1 and zero otherwise, which is exactly the present comparison.

Some values make this concrete. Take a line with amount 3 and ItemModifyPrice 12.50. An increase with Ctrl held gives 4 and a total of 50.00 under the present lines, because the key is never looked at. Under the new lines it gives 13 and 162.50. Without Ctrl both give 4 and 50.00.

For the decrease, take amount 4 at the same price. With Ctrl held, the present lines give 3 and 37.50. The new lines work out three allowed decreases and give 1 and 12.50. A fractional amount of 2.5 has two allowed decreases and ends at 0.5, which is where two single decreases also end today, since 2.5 and then 1.5 are both above 1. An amount of exactly 1 has none and stays put in either mode.

I settle the move once as a signed integer, intChange, before the amount is touched. The order matters, because the decrease limit depends on the old amount and the children have to follow the same decision later. It is the job bStepped does now, and a signed value carries the direction, the size and the refusal together. The child loop then needs no branches: it adds intChange to the record and to the row, and zero leaves both alone. Each child is still saved in the loop even when the change is zero, as at present.

The amount and the total are always written as a pair, once going forward and once in each of the two rollbacks. I put that pair in ChangeSelectedAmount and let the rollbacks pass the negated change. The stock failure and the member-balance failure then take back everything the step added, whatever its size. An increase of ten that fails a check is refused as a whole. I do not try to find the largest part that would fit, because that would mean calling the stock check repeatedly, and it probably shows its own message on each failure.

The other obvious design is an extra parameter on RecruitMember for the step size. The method is called with a plain true or false from other parts of the window, so a new parameter would need changes there before anyone could use it. Reading Keyboard.Modifiers inside the method makes the feature work from every existing call, and the signature stays as it is. A dialog asking for the quantity would also work, but it interrupts what is meant to be a quick adjustment.

I choose Ctrl rather than Shift because on many layouts Shift is already needed to type a plus sign. If a key press ever leads to this method, Shift would turn an ordinary plus into a large step. It still has to be checked that no caller is bound to a shortcut that itself includes Ctrl, since such a shortcut would now step by ten. The key is read before the log and the save run, so letting go of it during a slow save cannot change the size of the step halfway.

The log needs attention too. Each step writes an entry built from the user's name, the user number and the item name, with no quantity passed in. Ten single clicks leave ten entries, whereas one large step would leave a single entry indistinguishable from a step of one. I append the count, as in " x10", whenever it is more than one. It goes after the localized text, so the resource strings need no new placeholder, and entries for ordinary steps keep their wording. The count is the quantity actually moved, so the decrease from 4 to 1 is marked " x3".

One existing behaviour carries over: an increase is logged before the stock and balance checks, so a refused increase still leaves its entry. I leave that order alone, as it is a separate question from the step size. Likewise a decrease that cannot move still recomputes the total and goes on to the save without writing a log entry, because ChangeSelectedAmount runs with a change of zero and only the logging depends on a non-zero one.

Children follow the package by the same number of units, just as ten separate steps would move them. Whether a child can hold a smaller amount than its package still has to be checked. If it can, repeated single steps already push it below zero, and a large step ends at the same figure. I do not add a separate limit for children, because then the result would depend on whether the user clicked ten times or used the key once.

A test should pin down the size of the change for both directions and both key states: amounts 1, 1.5, 2.5, 4, 10, 11 and 25 cover the limit and the uncapped case. With Ctrl held, 10 drops to 1, 11 also drops to 1 and 25 drops to 15. It should also check that a failed stock or balance check after a large increase restores both amount and total, that a child's record and row amounts move together, and that the log gains its suffix only when more than one unit moves.

@@ -1,6 +1,7 @@
 /*
  * Runs the actions on the selected prestored consumption line in the grid: stepping its quantity
- * up or down by one, gifting it or cancelling the gift, deducting quantity, and refreshing the
+ * up or down by one, or by ten while Ctrl is held, gifting it or cancelling the gift, deducting
+ * quantity, and refreshing the
  * count and money labels. Each action reads PrestoreItemSelect and its BillPrestoreItem, checks
  * the line's status, saves through BillsManager or an item manager, and then calls
  * GetCountAndTotalMoney. Gifting and deducting also call AddPrestoreItemList afterwards. On
@@ -36,15 +37,11 @@
     public partial class HandBathConsumptionWindow 
     {
   /// <summary>
-        /// 增减数量
-        /// </summary>
-        /// <param name="e"></param>
+        /// 增减数量（按住Ctrl键时每次增减10个）
+        /// </summary>
+        /// <param name="e">true：增加；false：减少</param>
         void RecruitMember(bool e)
         {
-            // Step of one, used both for an increase and for a decrease. A decrease is refused
-            // when the amount is not above this value.
-            int intAmount = 1;
-            string hintInfo;
             // The guards run in order and each one shows a localized error and stops. A line with
             // op status 1, status 1 or 2, a service item type, or a non-empty trade number cannot
             // be stepped.
@@ -78,34 +75,21 @@
                 MessageBoxHelper.ShowError(Modules.ResourceManager.LanauageManager.GetStringByKey("chongzhiordingd"));
                 return;
             }
-            // Set before the amount changes so the package children later follow the same
-            // decision. It is always true on an increase, and true on a decrease only when the
-            // amount is above 1. For example, amount 1 with e false gives false, so neither the
-            // line nor its children drop.
-            bool bStepped = e || PrestoreItemSelect.BillPrestoreItem.f_amount > intAmount;
-            if (e)
-            {
-                // The increase is applied to the bound record at once. The stock and balance
-                // checks below undo it if they fail. The log entry records the user's name, user
-                // number and the item name.
-                PrestoreItemSelect.BillPrestoreItem.f_amount = PrestoreItemSelect.BillPrestoreItem.f_amount + intAmount;
-                hintInfo  = String.Format(Modules.ResourceManager.LanauageManager.GetStringByKey("xitongxinxi9"), PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, PrestoreItemSelect.BillPrestoreItem.v_item_name);
-                SystemLogger.InsertLoggerToSystem(Constants.TypeSpecialOperation, hintInfo, 0);
-            }
-            else
-            {
-                // A decrease at an amount of 1 or less changes and logs nothing, but the total is
-                // still recomputed and the record still saved below.
-                if (PrestoreItemSelect.BillPrestoreItem.f_amount > intAmount)
-                {
-                    PrestoreItemSelect.BillPrestoreItem.f_amount = PrestoreItemSelect.BillPrestoreItem.f_amount - intAmount;
-                    hintInfo  = String.Format(Modules.ResourceManager.LanauageManager.GetStringByKey("xitongxinxi10"), PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, PrestoreItemSelect.BillPrestoreItem.v_item_name);
-                    SystemLogger.InsertLoggerToSystem(Constants.TypeSpecialOperation, hintInfo, 0);
-                }
-            }
-            // The total is recomputed in both directions from the amount times ItemModifyPrice.
-            // For example, 3 × 12.50 gives 37.50.
-            PrestoreItemSelect.BillPrestoreItem.f_total_money = PrestoreItemSelect.BillPrestoreItem.f_amount * PrestoreItemSelect.ItemModifyPrice;
+            // Settled once, before the amount changes, so the line, the log entry, a rollback and
+            // the package children all use the same signed change. It is 0 only for a decrease at
+            // an amount of 1 or less, so then neither the line nor its children drop.
+            int intChange = GetStepChange(e);
+            // The change is applied to the bound record at once. On an increase, the stock and
+            // balance checks below undo it if they fail. With a change of 0 the total is still
+            // recomputed and the record still saved below.
+            ChangeSelectedAmount(intChange);
+            if (intChange != 0)
+            {
+                // The log entry records the user's name, user number and the item name, and the
+                // quantity when it is more than one.
+                string hintInfo = String.Format(Modules.ResourceManager.LanauageManager.GetStringByKey(e ? "xitongxinxi9" : "xitongxinxi10"), PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, PrestoreItemSelect.BillPrestoreItem.v_item_name);
+                SystemLogger.InsertLoggerToSystem(Constants.TypeSpecialOperation, GetStepLogText(hintInfo, intChange), 0);
+            }
             // addModel starts as the same record. With a current member, the discount manager
             // returns the model that is then checked and saved.
             bill_prestore_item addModel = PrestoreItemSelect.BillPrestoreItem;
@@ -128,11 +112,10 @@
                     if (itemmodel != null && itemmodel.i_manage_inv == 1 && PrestoreItemSelect.BillPrestoreItem.i_item_classify == 1 && PrestoreItemSelect.BillPrestoreItem.v_item_no == itemmodel.v_no)
                     {
                         bool bRet = VeltaVia.Modules.InventoryOperation.InventoryHelper.CalItemInventory(PrestoreItemSelect.BillPrestoreItem, 0);
-                        // On failure the raised amount and total are undone before returning.
+                        // On failure the whole step is undone, amount and total, before returning.
                         if (!bRet)
                         {
-                            PrestoreItemSelect.BillPrestoreItem.f_amount = PrestoreItemSelect.BillPrestoreItem.f_amount - intAmount;
-                            PrestoreItemSelect.BillPrestoreItem.f_total_money = PrestoreItemSelect.BillPrestoreItem.f_amount * PrestoreItemSelect.ItemModifyPrice;
+                            ChangeSelectedAmount(-intChange);
                             return;
                         }
                 
@@ -142,8 +125,7 @@
                 // are rolled back in the same way as a stock failure, and nothing is saved.
                 if (!VeltaVia.Modules.MemberManager.MemberManager.JudgeMemberMoney(m_CurrentMemberModel, addModel))
                 {
-                    PrestoreItemSelect.BillPrestoreItem.f_amount = PrestoreItemSelect.BillPrestoreItem.f_amount - intAmount;
-                    PrestoreItemSelect.BillPrestoreItem.f_total_money = PrestoreItemSelect.BillPrestoreItem.f_amount * PrestoreItemSelect.ItemModifyPrice;
+                    ChangeSelectedAmount(-intChange);
                     return;
                 }
             }
@@ -156,23 +138,16 @@
             {
                 if (addModel.i_item_list_type == ItemsKind.PACKAGE)
                 {
-                    // Each child moves by one in the same direction as the package and is saved on
-                    // its own. The save results for the children are not checked.
+                    // Each child moves by the same signed change as the package, in the record and
+                    // on the row, and is saved on its own. The save results for the children are
+                    // not checked.
                     var package_item_list = PrestoreItemList.Where(i => i.BillPrestoreItem.v_package_no == addModel.v_item_no && i.BillPrestoreItem.v_bills_no == addModel.v_bills_no).ToList();
                     if (package_item_list != null && package_item_list.Count > 0)
                     {
                         foreach (var item in package_item_list)
                         {
-                            if (e)
-                            {
-                                item.BillPrestoreItem.f_amount = item.BillPrestoreItem.f_amount + intAmount;
-                                item.ItemAmount = item.ItemAmount + 1;
-                            }
-                            else if (bStepped)
-                            {
-                                item.BillPrestoreItem.f_amount = item.BillPrestoreItem.f_amount - intAmount;
-                                item.ItemAmount = item.ItemAmount - 1;
-                            }
+                            item.BillPrestoreItem.f_amount = item.BillPrestoreItem.f_amount + intChange;
+                            item.ItemAmount = item.ItemAmount + intChange;
                             BillsManager.Instance.UpdatePrestoreItem(item.BillPrestoreItem);
                         }
                     }
@@ -188,6 +163,61 @@
 
 
         }
+        /// <summary>
+        /// 按住Ctrl键时每次增减的数量
+        /// </summary>
+        private const int LargeStepAmount = 10;
+
+        /// <summary>
+        /// 计算本次增减的数量（增加为正数，减少为负数，不能减少时为0）
+        /// </summary>
+        /// <param name="e">true：增加；false：减少</param>
+        /// <returns></returns>
+        int GetStepChange(bool e)
+        {
+            bool bLargeStep = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int intStep = bLargeStep ? LargeStepAmount : 1;
+            if (e)
+            {
+                return intStep;
+            }
+            // A single decrease is allowed while the amount is above 1, so a large one takes off
+            // no more than repeated single ones would. For example, amount 4 can drop by 3 and
+            // amount 2.5 by 2, while amount 1 cannot drop at all.
+            decimal decAmount = PrestoreItemSelect.BillPrestoreItem.f_amount.GetValueOrDefault();
+            decimal decMaxDrop = Math.Max(0, Math.Ceiling(decAmount) - 1);
+            return -(int)Math.Min(intStep, decMaxDrop);
+        }
+
+        /// <summary>
+        /// 修改选中项目的数量，并重新计算总金额
+        /// </summary>
+        /// <param name="intChange">增减的数量</param>
+        void ChangeSelectedAmount(int intChange)
+        {
+            // The total is always recomputed from the amount times ItemModifyPrice. For example,
+            // 3 × 12.50 gives 37.50. Passing the negated change undoes an earlier one.
+            PrestoreItemSelect.BillPrestoreItem.f_amount = PrestoreItemSelect.BillPrestoreItem.f_amount + intChange;
+            PrestoreItemSelect.BillPrestoreItem.f_total_money = PrestoreItemSelect.BillPrestoreItem.f_amount * PrestoreItemSelect.ItemModifyPrice;
+        }
+
+        /// <summary>
+        /// 增减数量大于1时，在日志内容后加上数量
+        /// </summary>
+        /// <param name="hintInfo">日志内容</param>
+        /// <param name="intChange">增减的数量</param>
+        /// <returns></returns>
+        string GetStepLogText(string hintInfo, int intChange)
+        {
+            // A step of one keeps the plain text. A drop of 3 gives the text followed by " x3".
+            int intCount = Math.Abs(intChange);
+            if (intCount <= 1)
+            {
+                return hintInfo;
+            }
+            return hintInfo + " x" + intCount;
+        }
+
         /// <summary>
         /// 赠送或取消赠送
         /// </summary>
